The stats panel shows the counts only as they were when it was opened. If wickets, runs or the other counts change while it is open, it keeps showing old numbers until someone closes and reopens it. Add an opt-in way to keep the open panel in step with the match, and a way to refresh the numbers without reopening. The default must behave exactly as today.

Today `clicker` does two jobs in one body. It activates `panel`, then picks a source by `GameManager.ticketstatus`: `DataGetter` for exactly "ticket1", `DataGetter2` for exactly "ticket2", and `DataGetter3` for anything else. It then writes the nine counts into the `DataGetter` text fields. `Update` is empty. That is why the panel goes stale: nothing rewrites the text after the one call in `clicker`. Because the copying is tied to opening the panel, no other code can refresh the numbers without also calling `SetActive(true)`.

I will split the copying out into a public `refresh` method that holds the existing three-branch body unchanged. `clicker` keeps its order: activate first, then call `refresh`. Its doc comment stays true, apart from naming where the throwing lookup now lives. A new public `liveRefresh` bool, false by default, lets a scene opt in. `Update` calls `refresh` only when `liveRefresh` is set and `panel.activeSelf` is true. I considered refreshing unconditionally in `Update`, or calling `clicker` from it. Both are wrong. Unconditional refresh would change the text of every existing scene and repeat the `GameObject.Find` lookups every frame even while the panel is closed. Calling `clicker` would also force the panel open, which undoes `closer`. `activeSelf` is the right test because `clicker` and `closer` toggle exactly that flag.

Example: with ticketstatus "ticket1", suppose `DataGetter.runs` is 12 when `clicker` runs and later becomes 18. Today `runstext` shows "12" until the next `clicker`. With `liveRefresh` on, the next frame shows "18". With it off, the result is still "12", as before. After `closer`, `activeSelf` is false, so nothing is rewritten and the text stays as last written, which matches the `closer` comment.

Edge cases: `refresh` re-reads `ticketstatus` on every call, so a change of ticket while the panel is open switches the source on the next frame. That seems right. If no active GameScriptsMatch object exists, or the chosen `DataGetter2`/`DataGetter3` component is missing, `refresh` throws as `clicker` always has. With `liveRefresh` on, though, it would throw every frame while the panel is open. That is a reason to keep the flag off by default. `Update` also reads `panel` without a guard, but `Start` already dereferences it, so an unassigned panel fails earlier anyway. The existing test harness action "click HUDMenu.clicker" still calls the same public method and gets the same visible panel and text.

A test should pin down four things. First, `clicker` still shows the panel and fills all nine fields from the source that matches the ticket. Second, with `liveRefresh` false, changing a count after opening leaves the text unchanged across frames. Third, with it true, the text follows the new count. Fourth, after `closer`, later count changes are not written.

@@ -16,6 +16,12 @@
     /// dereferences it at once.
     /// </summary>
     public GameObject panel;
+
+    /// <summary>
+    /// When true, the text fields are refreshed every frame while the panel is active, so the
+    /// counts follow the match instead of staying at the values from the last clicker call.
+    /// </summary>
+    public bool liveRefresh = false;
     void Start()
     {
         // Hiding here means the panel is only seen after clicker is called, whatever its active
@@ -25,16 +31,29 @@
 
     void Update()
     {
-        
+        // Only an open panel is refreshed; after closer the text stays as last written.
+        if (liveRefresh && panel.activeSelf)
+        {
+            refresh();
+        }
     }
 
     /// <summary>
     /// Activates the panel first, then refreshes the text, so the panel is already visible even if
-    /// a lookup below throws.
+    /// a lookup in refresh throws.
     /// </summary>
     public void clicker()
     {
         panel.gameObject.SetActive(true);
+        refresh();
+    }
+
+    /// <summary>
+    /// Copies the current counts into the DataGetter text fields without changing whether the
+    /// panel is shown; clicker calls it once, and Update calls it every frame when liveRefresh is set.
+    /// </summary>
+    public void refresh()
+    {
 
         // C# string == compares values: exactly "ticket1" reads DataGetter, exactly "ticket2"
         // reads DataGetter2, and anything else, null included, reads DataGetter3.
